Behaviours built on ListClickBehaviour can react to a click on an item, but they learn too little about everything else. A press that lands on an item is worked out and then dropped, so nothing can respond as the finger goes down. A press on the empty part of the list looks the same as a press elsewhere on the screen, and a click on that empty part is ignored. Subclasses should be able to react to each of these cases separately. Existing subclasses must keep behaving as they do now without being touched.

The class answers one question for its subclasses: what did the pointer hit, as far as this list is concerned. At the moment getMouseRenderer answers only yes or no. Either an item renderer of the list was found, or it was not. Both callers inherit that limit. looseMouseEvent acts only on the no answer and calls nonItemMouseEvent, while click acts only on the yes answer and calls onItemClicked. The other half of each result is thrown away.

That leaves three gaps. When a press hits an item, looseMouseEvent already holds the index and the renderer in its locals, yet it does nothing with them, so a subclass that wants to highlight an item on touch-down has no place to do it. When a press hits no item, the subclass gets the event but not the reason, so it cannot separate the gap between two items from a spot outside the list. And when a click resolves to no item, click simply falls through.

The information needed for the second and third gaps already exists during the walk. foundListObject records whether the list's own transform was met in the hit transforms, but it is declared inside the block that handles a hit and is lost when the method returns. The return value looks only at renderer. So the cause is not a missing computation but a result type too narrow to carry what the walk knows.

I therefore turn the boolean into a small private enum, HitTarget, with Outside, ListArea and Item, and call the method resolveHit, since it no longer just fetches a renderer. foundListObject moves up next to the initial values of renderer and index so that it survives until the end. A non-null renderer means Item; otherwise the flag decides between ListArea and Outside. The walk itself keeps its order and its rule for dropping renderers the list has not indexed, so an item that resolves today resolves to the same index and renderer.

An alternative is to keep the boolean and pass the flag out as a third out parameter. That works, but both callers would then have to combine two booleans, and one combination, an item found without the list being met, can never occur. Another is to let subclasses run their own hit test inside nonItemMouseEvent, which would copy the walk into every list that cares. Three named outcomes resolved once in the base class are easier to read and harder to get wrong.

The delicate part is nonItemMouseEvent. DeckSelectListClick overrides it and calls the base, so it has to go on receiving every press that misses the items. I don't want to call it and also a more specific hook, because a subclass overriding both would handle one press twice. Instead onListAreaPressed and onOutsidePressed each forward to nonItemMouseEvent by default. A subclass that overrides neither sees exactly the old calls. One that overrides onListAreaPressed without calling the base takes over presses in the list area, and outside presses still arrive the old way. That rule belongs in the comments, because it is the one thing an author of a new subclass could trip over.

onItemPressed and onListAreaClicked have no earlier behaviour to preserve, so they are empty virtual methods. They must not be abstract: CardProgressionListClick, DeckSelectListClick and ListClickTogglesSelect only implement onItemClicked among the required members, and an abstract addition would stop all three from compiling. The names follow the existing onItemClicked, and the parameter order of onItemPressed matches it too. A subclass that already happens to declare a method with one of these names and the same parameters would get a hiding warning, which still has to be checked.

Take a press whose hit transforms are an item cell, the list and a root object, in that order, where the list knows the cell as index 3. The walk starts at the root, meets the list, then finds the cell. Today getMouseRenderer returns true, the negated condition in looseMouseEvent is false, and nothing happens. With resolveHit the result is Item, and onItemPressed receives the event with 3 and the cell. If that press becomes a click, onItemClicked is called with 3 and the cell both before and after.

Now take a press whose hit transforms are only the list and the root. No renderer is found, so today nonItemMouseEvent runs, just as it does when Hit is null. With the enum the first press gives ListArea and the second gives Outside. By default both still end in nonItemMouseEvent, once each. A click on the first spot does nothing today and reaches onListAreaClicked afterwards, which is empty unless overridden.

One case needs a decision: a renderer sits below the list, but the list has not indexed it, and the walk finds no other item. The hit is inside the list and belongs to none of its items, so it counts as ListArea. This fits the present treatment as a non-item press. For a click that resolves to Outside I keep the silence, because a click with no connection to the list in its hit transforms offers nothing useful to report.

A test should use a small subclass that records its calls. It should pin down that an item press reports the right index and renderer and never reaches nonItemMouseEvent, that area and outside presses each reach nonItemMouseEvent exactly once when nothing else is overridden, and that overriding onListAreaPressed alone leaves outside presses on the old route. An unindexed renderer and a null Hit deserve a case each, as do clicks on an item and on the bare list.

@@ -1,9 +1,11 @@
 /*
  * Base for behaviours reacting to clicks on items of the VersionedListRenderer on the same object.
  * Clicks on this transform, and every press the InputManager reports, are resolved to an item
- * renderer by walking the hit transforms. A resolved click goes to onItemClicked; a press that
- * hits no item of this list goes to nonItemMouseEvent. Start subscribes to the InputManager and
- * OnDestroy unsubscribes.
+ * renderer by walking the hit transforms. Presses go to onItemPressed, onListAreaPressed or
+ * onOutsidePressed, clicks to onItemClicked or onListAreaClicked. The list area is any hit inside
+ * the list that leads to none of its items. Presses off the items reach nonItemMouseEvent
+ * unless a subclass overrides the list area or outside hook without calling its base.
+ * Start subscribes to the InputManager and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using solnerex.core.input.click;
@@ -13,6 +15,13 @@
 [RequireComponent(typeof(VersionedListRenderer))]
 public abstract class ListClickBehaviour : MonoBehaviour 
 {
+	private enum HitTarget
+	{
+		Outside,
+		ListArea,
+		Item
+	}
+
 	protected VersionedListRenderer list;
 	private InputManager inputManager;
 
@@ -41,16 +50,26 @@
 	{
 		int index;
 		IHydraItemRenderer renderer;
-		if(!getMouseRenderer(evt.Press, out index, out renderer))
+		switch(resolveHit(evt.Press, out index, out renderer))
 		{
-			nonItemMouseEvent(evt);
+			case HitTarget.Item:
+				onItemPressed(evt, index, renderer);
+				break;
+			case HitTarget.ListArea:
+				onListAreaPressed(evt);
+				break;
+			default:
+				onOutsidePressed(evt);
+				break;
 		}
 	}
 
-	private bool getMouseRenderer(Press press, out int index, out IHydraItemRenderer renderer)
+	// index and renderer are only meaningful when the result is HitTarget.Item.
+	private HitTarget resolveHit(Press press, out int index, out IHydraItemRenderer renderer)
 	{
 		renderer = null;
 		index = -1;
+		bool foundListObject = false;
 
 		if(press.Down.Hit != null)
 		{
@@ -58,7 +77,6 @@
 			// list's own transform is met are checked, and a renderer the list has not indexed is
 			// dropped so the search continues.
 			var list = press.Down.Hit.Value.Transforms;
-			bool foundListObject = false;
 			for(int i = list.Length - 1; i >= 0; i--)
 			{
 				var hitObject = list[i];
@@ -85,20 +103,51 @@
 			}
 		}
 
-		return renderer != null;
+		if(renderer != null)
+		{
+			return HitTarget.Item;
+		}
+		return foundListObject ? HitTarget.ListArea : HitTarget.Outside;
 	}
 	
 	private void click(ClickedEvent click)
 	{
 		int index;
 		IHydraItemRenderer renderer;
-		if(getMouseRenderer(click.Press, out index, out renderer))
+		HitTarget target = resolveHit(click.Press, out index, out renderer);
+		if(target == HitTarget.Item)
 		{
 			onItemClicked(click, index, renderer);
+		}
+		else if(target == HitTarget.ListArea)
+		{
+			onListAreaClicked(click);
 		}
 	}
 
 	protected abstract void onItemClicked(ClickedEvent click, int index, IHydraItemRenderer item);
+
+	protected virtual void onListAreaClicked(ClickedEvent click)
+	{
+		
+	}
+
+	protected virtual void onItemPressed(PressStartedEvent evt, int index, IHydraItemRenderer item)
+	{
+		
+	}
+
+	// Override without calling the base to keep these presses from nonItemMouseEvent.
+	protected virtual void onListAreaPressed(PressStartedEvent evt)
+	{
+		nonItemMouseEvent(evt);
+	}
+
+	// Override without calling the base to keep these presses from nonItemMouseEvent.
+	protected virtual void onOutsidePressed(PressStartedEvent evt)
+	{
+		nonItemMouseEvent(evt);
+	}
 
 	protected virtual void nonItemMouseEvent(PressStartedEvent evt)
 	{
